The DCS decoder accepts whatever it is given and quietly produces nonsense when the input is bad. A sample rate that is zero, negative, not finite or too low for a filter at the 134.4 bit/s rate is taken without complaint. A negative block length reaches the buffer allocation unchecked. A single NaN or infinite sample in a block turns every bit decision for that block into a zero, and those bits land in the word being built. Bad arguments should fail clearly with a message that names the problem. A corrupt audio block should be dropped, with no garbage bits reaching a published code.

The decoder trusts its inputs throughout. The constructor turns `sampleRate` straight into `_samplesPerBit = sampleRate / BitRate` and a low-pass kernel cut off at `BitRate`. `Process` sizes its scratch buffer from `length` and copies `length * sizeof(float)` bytes from `buffer`. `DetectCode` takes the midpoint of the block's extremes as `_center` and feeds every sample to `SampleAdd`. None of these steps asks whether the values make sense, and each one fails in its own way.

Take the sample rate first. With a rate of 0, `_samplesPerBit` is 0, so `_sampleCount < _samplesPerBit` is never true and every single sample becomes a bit decision. A negative or NaN rate gives a similarly meaningless bit clock. A rate at or below twice `BitRate` (268.8 Hz) puts the filter cutoff at or above Nyquist. The caller builds the decoder from its own `_sampleRate`, which is probably always a real audio rate, so a clear `ArgumentOutOfRangeException` costs nothing in normal use. It turns a misconfiguration into an immediate, named failure instead of a decoder that streams junk words. I put the check first, before the filter is built. The message states the limit in terms of `BitRate`.

For `Process`, a null `buffer` or a negative `length` is a caller bug, and I throw `ArgumentNullException` and `ArgumentOutOfRangeException` for them. A negative length would otherwise go into `UnsafeBuffer.Create` and `Memcpy`, which probably fail far less helpfully. A zero-length block is different: it is legitimate, since the caller passes its write position, which may well be 0. For such a block I return early. That keeps the existing scratch buffer instead of reallocating it to zero length. It also stops `DetectCode` from running on an empty block, where the extremes stay at `float.MinValue` and `float.MaxValue` and `_center` gets overwritten with 0 for no reason.

The NaN case is the most interesting one, because throwing from the audio path would be wrong. A block with one NaN sample makes `Math.Max`/`Math.Min` return NaN, so `_center` becomes NaN. In `SampleAdd` every comparison against NaN is false, so no crossing ever resyncs the count. Each decision takes the `else` branch and calls `AddBit(false)`, and then `_average = _center` sets the average to NaN as well. At 48000 Hz a 4096-sample block therefore yields 11 or 12 forced zero bits. Because `_average` is still NaN when the next block starts, that block loses one more bit to a forced zero before it recovers. These bits go into `_receivedCode` and can complete a word that is then published as a real code.

Instead I compute the midpoint into a local and test it with `float.IsNaN`/`float.IsInfinity`. That single test catches NaN samples, infinities (one infinite extreme gives an infinite midpoint, both give NaN), and a float overflow in `_max + _min`. A bad block is discarded before `_center` is touched, so the threshold keeps its last good value.

Discarding the block alone would leave the partial word half-filled with bits from before the gap. Those bits would be glued to whatever follows, so I also reset the word. The reset clears `_bitCounter`, `_sampleCount`, `_average` and `_previousAverage`. There is one edge: `AddBit` only publishes a finished word when the 24th bit arrives. So a `_bitCounter` of exactly 23 means a complete word made entirely of good bits is still waiting. The reset publishes that word before clearing, so a bad block never costs a valid code, only an incomplete one. After the reset, word grouping starts again from the discard point. The `AddBit` comment claims groups count from the decoder's start, and I mend it to add the last discarded block.

I considered clamping or zeroing non-finite samples instead. That would still let a corrupted stretch produce plausible-looking bits. For a code decoder, dropping the stretch is safer than guessing. The rest of the behaviour stays as it is: finite blocks go through exactly the same threshold, smoothing and bit timing as before.

Tests should pin down the following. Construction with 0, -48000, `double.NaN` and 268.8 throws, and 48000 does not. `Process` with a negative length or a null pointer throws. `Process` with length 0 leaves `CodeAvailable` false. A block containing one NaN produces no published word and does not disturb decoding of the following clean blocks. A block of `float.PositiveInfinity` behaves the same. If exactly 23 bits were stored before a bad block, that word is still reported once.

@@ -52,6 +52,12 @@
 
         public Decoder(Double sampleRate)
         {
+            if (Double.IsNaN(sampleRate) || Double.IsInfinity(sampleRate) || sampleRate <= BitRate * 2)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    "Sample rate must be finite and greater than twice the DCS bit rate of " + BitRate + " bit/s.");
+            }
+
             if (_toneFilter != null)
             {
                 _toneFilter.Dispose();
@@ -68,6 +74,19 @@
 
         unsafe public void Process(float* buffer, int length)
         {   
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", "Audio buffer pointer must not be null.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Block length must not be negative.");
+            }
+            if (length == 0)
+            {
+                return;
+            }
+
             // The scratch buffer is reused while block lengths stay the same and is reallocated
             // when they change.
             if (_filteredBuffer == null || _filteredBuffer.Length != length)
@@ -96,7 +115,16 @@
 
             // The threshold is the midpoint of this block's extremes, for example max 0.2 and min
             // -0.1 give 0.05, so it follows level changes between blocks.
-            _center = (float)((_max + _min) * 0.5);
+            float center = (float)((_max + _min) * 0.5);
+
+            // A NaN or infinite sample makes the threshold meaningless and every decision in the
+            // block a forced zero, so the block is dropped and the partial word with it.
+            if (float.IsNaN(center) || float.IsInfinity(center))
+            {
+                DiscardPartialWord();
+                return;
+            }
+            _center = center;
 
             for (int k = 0; k < length; k++)
             {
@@ -141,7 +169,8 @@
         private void AddBit(bool bit)
         {
             // A word is published when the first bit after 23 stored bits arrives, and words are
-            // counted in 23-bit groups from the decoder's start with no alignment marker.
+            // counted in 23-bit groups from the decoder's start, or from the last discarded block,
+            // with no alignment marker.
             if (_bitCounter >= BitPerWord)
             {
                 _bitCounter = 0; 
@@ -151,5 +180,19 @@
             _receivedCode[_bitCounter] = (!bit) ? (byte)0 : (byte)1;
             _bitCounter++;
         }
+
+        private void DiscardPartialWord()
+        {
+            // A complete word still waiting for publication holds only good bits, so it is kept.
+            if (_bitCounter >= BitPerWord)
+            {
+                _receivedCode.CopyTo(ReceivedCode, 0);
+                _codeAvailable = true;
+            }
+            _bitCounter = 0;
+            _sampleCount = 0;
+            _average = 0;
+            _previousAverage = 0;
+        }
     }
 }
